The shell icon helpers assume that the shell always gives back an icon handle. When it does not, they fail. This happens when a listed file has been deleted, a share is unreachable or access is denied. GetSmallIcon and GetLargeIcon then throw instead of returning an icon, and one bad entry can abort filling a whole list or tree. GetDesktopIcon has the same weakness. GetFileIcons can also add or destroy a handle left over from the previous index. Every method should still return a sensible icon, and extraction should never touch a stale handle.

GetSmallIcon and GetLargeIcon fill an SHFILEINFO by calling SHGetFileInfo with SHGFI_ICON. They ignore the return value and hand shinfo.hIcon straight to TakeIcon, which calls Icon.FromHandle on it. When the shell cannot query the path, the call returns zero and no icon is produced. This happens when the file has just been deleted, the network path is gone or access is refused. Icon.FromHandle with a zero handle throws an ArgumentException. The file and folder views add each result directly to their image lists, so a single vanished entry throws out of the code that fills the view.

In the failure case the struct contents are not something I want to trust either. The marshaller copies back whatever the native side left, so the only safe reading is: the call returned nonzero and hIcon is nonzero. Both conditions go into the check.

For the fallback, the shell's own mechanism fits best. With SHGFI_USEFILEATTRIBUTES, SHGetFileInfo does not touch the file system. It answers from the name and the supplied attributes alone. I add FILE_ATTRIBUTE_NORMAL (0x80) as a named constant beside the other unmanaged declarations. A second call with that attribute and the same flags plus SHGFI_USEFILEATTRIBUTES gives the icon the shell would show for that extension, or the generic document icon. A missing "report.txt" then still looks like a text file.

The first call stays exactly as it is, with 0x100 as the attribute and the same flag combinations for small, large and selected. So every path that works today gets the same icon it gets today. I considered checking whether the path is a directory and choosing the directory attribute for the fallback. But when the shell cannot open the path, such a check would most likely fail for the same reason, so it adds nothing.

Instead of duplicating the two-step call in both methods, I move it into one private helper that takes the path and the flags and returns a handle, or zero. GetSmallIcon and GetLargeIcon keep their signatures and only pass their flag expressions to it. TakeIcon becomes the single place that deals with a zero handle. If even the fallback yields nothing, it returns a copy of SystemIcons.Application instead of throwing. It is a clone, so callers own it just as they own the icons they get today.

GetDesktopIcon has the same gap. It ignores ExtractIconEx's return value, destroys Large[0] and passes Small[0] to TakeIcon. If the small icon is missing, that is a zero handle and the same exception. The new version starts both arrays at IntPtr.Zero explicitly. It uses the large handle when no small one came back, and otherwise destroys the large one and takes the small one. If neither exists, TakeIcon's fallback applies. I rewrite its comment, because "only the small handle is used" is no longer always true.

GetFileIcons has a related problem inside its loop. The one-element arrays are reused across indices. The only condition is that ExtractIconEx returns more than zero, and then the code adds the handle of the wanted size and destroys both. If a call produces the large icon but not the small one, hSmall[0] still holds the previous index's handle, which has already been destroyed. That dead handle gets wrapped in an Icon, added to the list, and passed to DestroyIcon a second time. On the very first index the same situation gives a zero handle and an exception. Clearing both slots before each call fixes this. So do adding only a nonzero handle of the requested size and destroying only the handles that actually came back.

This also changes what the comment above the loop promises. Today it says that only a call returning 0 skips an index. After the change, an index whose requested size is absent is skipped too, so list positions can diverge from icon indices in one more way. I reword that comment and the destroy comment to match.

Two examples. First, GetSmallIcon on a path to a .txt file that was removed after the listing was read, with selected false. Today SHGetFileInfo returns zero, hIcon is zero, and Icon.FromHandle throws. With the change, the second call with USEFILEATTRIBUTES and 0x80 returns the small text-document icon, and the view shows it. Second, GetFileIcons on a library where some index yields only a large icon and small icons are requested. Today that index adds the previous index's destroyed small handle and destroys it again. With the change, that index is skipped and no handle is touched twice.

Tests should pin down a few cases. GetSmallIcon and GetLargeIcon on a nonexistent path with a known extension return a usable icon rather than throwing. Existing files still produce icons of the same size as before. GetDesktopIcon returns an icon. For GetFileIcons on a multi-icon library, the image count should not exceed the count reported for index -1, and no call should throw.

@@ -68,54 +68,78 @@
 		
 		[DllImport("user32.dll")]
 		private static extern bool DestroyIcon(IntPtr hIcon);
+		
+		private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
 		#endregion UnManaged Code
 		
 		/// <summary>
 		/// A copy of the icon that owns its own handle; the given handle is destroyed.
+		/// A zero handle, meaning the shell gave back no icon, yields a copy of the
+		/// generic application icon instead.
 		/// </summary>
 		private static System.Drawing.Icon TakeIcon(IntPtr hIcon)
 		{
+			if (hIcon == IntPtr.Zero)
+			{
+				return (Icon)SystemIcons.Application.Clone();
+			}
 			Icon icon = (Icon)Icon.FromHandle(hIcon).Clone();
 			DestroyIcon(hIcon);
 			return icon;
 		}
 		
+		/// <summary>
+		/// Asks the shell for the icon of the given path. When the path itself cannot be
+		/// queried (gone, unreachable or denied), the icon the shell shows for its name alone
+		/// is asked for instead, without touching the file system. Zero if both fail.
+		/// </summary>
+		private static IntPtr GetShellIconHandle(string strPath, SHGFI uFlags)
+		{
+			SHFILEINFO shinfo = new SHFILEINFO(true);
+			int size = Marshal.SizeOf(shinfo);
+			if (SHGetFileInfo(strPath, 0x100, out shinfo, (uint)size, uFlags) != IntPtr.Zero
+				&& shinfo.hIcon != IntPtr.Zero)
+			{
+				return shinfo.hIcon;
+			}
+			if (SHGetFileInfo(strPath, FILE_ATTRIBUTE_NORMAL, out shinfo, (uint)size,
+				uFlags | SHGFI.SHGFI_USEFILEATTRIBUTES) != IntPtr.Zero
+				&& shinfo.hIcon != IntPtr.Zero)
+			{
+				return shinfo.hIcon;
+			}
+			return IntPtr.Zero;
+		}
+		
 		public static System.Drawing.Icon GetSmallIcon(string strPath, bool selected) 
 		{        
 			// Get the small icon
-			SHFILEINFO shinfo = new SHFILEINFO(true);
-			int size = Marshal.SizeOf(shinfo);
-			SHGetFileInfo(strPath , 
-				0x100 , 
-				out shinfo  , 
-				(uint)size , 
-				(selected) ? (SHGFI.SHGFI_ICON | SHGFI.SHGFI_SMALLICON | SHGFI.SHGFI_OPENICON) : (SHGFI.SHGFI_ICON | SHGFI.SHGFI_SMALLICON)        
-				);
-			return TakeIcon(shinfo.hIcon);
+			return TakeIcon(GetShellIconHandle(strPath, 
+				(selected) ? (SHGFI.SHGFI_ICON | SHGFI.SHGFI_SMALLICON | SHGFI.SHGFI_OPENICON) : (SHGFI.SHGFI_ICON | SHGFI.SHGFI_SMALLICON)));
 		}
 		
 		public static System.Drawing.Icon GetLargeIcon(string strPath, bool selected) 
 		{        
 			// Get the large icon
-			SHFILEINFO shinfo = new SHFILEINFO(true);
-			int size = Marshal.SizeOf(shinfo);
-			SHGetFileInfo(strPath , 
-				0x100 , 
-				out shinfo  , 
-				(uint)size , 
-				(selected) ? (SHGFI.SHGFI_ICON | SHGFI.SHGFI_OPENICON) : SHGFI.SHGFI_ICON        
-				);
-			return TakeIcon(shinfo.hIcon);
+			return TakeIcon(GetShellIconHandle(strPath, 
+				(selected) ? (SHGFI.SHGFI_ICON | SHGFI.SHGFI_OPENICON) : SHGFI.SHGFI_ICON));
 		}
 
 		public static System.Drawing.Icon GetDesktopIcon()
 		{
-			IntPtr[] Large = new IntPtr[1];
-			IntPtr[] Small = new IntPtr[1];    
-			// Index 34 is passed as the icon index inside the system shell32.dll; only the small
-			// handle is used, copied before both are destroyed.
+			IntPtr[] Large = new IntPtr[1] { IntPtr.Zero };
+			IntPtr[] Small = new IntPtr[1] { IntPtr.Zero };
+			// Index 34 is passed as the icon index inside the system shell32.dll; the small
+			// handle is preferred, the large one is used only when no small one came back.
 			ExtractIconEx(System.Environment.SystemDirectory + "\\shell32.dll",34, Large, Small, 1);
-			DestroyIcon(Large[0]);
+			if (Small[0] == IntPtr.Zero)
+			{
+				return TakeIcon(Large[0]);
+			}
+			if (Large[0] != IntPtr.Zero)
+			{
+				DestroyIcon(Large[0]);
+			}
 			return TakeIcon(Small[0]);
 		}
 				
@@ -139,23 +163,29 @@
 			IntPtr[] hLarge = new IntPtr[1] { IntPtr.Zero };
 			IntPtr[] hSmall = new IntPtr[1] { IntPtr.Zero };
 			
-			// One icon per call reuses the same one-element arrays; a call returning 0 skips that
-			// index, so list positions can differ from icon indices in the file.
+			// One icon per call reuses the same one-element arrays, cleared before each call; a
+			// call returning 0 or lacking the requested size skips that index, so list positions
+			// can differ from icon indices in the file.
 			for (int i = 0; i < iconCount; i++)
 			{
+				hLarge[0] = IntPtr.Zero;
+				hSmall[0] = IntPtr.Zero;
 				if (ShellIcons.ExtractIconEx(pFileName, i, hLarge, hSmall, 1) > 0)
 				{
-					if (pSmallIcons)
+					IntPtr hWanted = (pSmallIcons) ? hSmall[0] : hLarge[0];
+					if (hWanted != IntPtr.Zero)
 					{
-						images.Images.Add(Icon.FromHandle(hSmall[0]));
+						images.Images.Add(Icon.FromHandle(hWanted));
 					}
-					else
+					// The image list keeps its own copy, so every handle that came back is destroyed.
+					if (hLarge[0] != IntPtr.Zero)
 					{
-						images.Images.Add(Icon.FromHandle(hLarge[0]));
+						DestroyIcon(hLarge[0]);
 					}
-					// The image list keeps its own copy, so both extracted handles are destroyed.
-					DestroyIcon(hLarge[0]);
-					DestroyIcon(hSmall[0]);
+					if (hSmall[0] != IntPtr.Zero)
+					{
+						DestroyIcon(hSmall[0]);
+					}
 				}
 			}
 			return images;
